The totals in the sales window do not always agree with each other. The amounts on screen, which the customer display also receives, are worked out before the stored amounts are rounded, so the general total shown can be a cent below the one the sale keeps. That stored total can also differ from its own tax, discounted total and tips added together, and the tax on a return can round differently from the same sale. Calculated totals should match to the cent everywhere, add up, and mirror for negative amounts. A discount equal to the items total should always be accepted.

CalculateTotals fills its text boxes first and rounds its fields last. The boxes are formatted with N2 from raw doubles, and only then does the block at the end nudge ten of the sales_* fields and round them to two places. So there are two roundings of the same number, with different rules, and nothing makes them land on the same cent.

The general totals are where this shows. Most fields get a nudge of 0.00001, but sales_general_total and sales_general_total_ebt get 0.0001, ten times larger. Take one taxable line of 2.76 at 8.875% with no discount or tips. The tax is 0.24495 and the raw general total is 3.00495. The box reads 3.00. The field becomes 3.00505 before rounding and ends as 3.01, while the tax field ends as 0.24. The cashier and customer see 3.00, the sale holds 3.01, and 2.76 plus 0.24 is not 3.01 either.

Returns have a second fault. The small nudge is always positive, which is right for positive amounts and wrong for negative ones. A returned amount of -3.00 at 8.5% has tax of -0.255. Adding 0.00001 gives -0.25499, which rounds to -0.25, although the matching sale rounds 0.255 to 0.26. In return mode the general total is nudged downwards, from -3.255 to -3.2551, and becomes -3.26. The stored parts then sum to -3.25 against a stored total of -3.26.

The cure is to have one rounding rule and to apply it as each amount is produced, before anything is displayed or built on top of it. I put the rule in a small local delegate, roundToCents, which pushes the amount away from zero by 0.00001 according to its own sign and rounds to two places. Apart from the general totals, positive amounts keep the nudge their fields already get. A delegate inside the method is enough, since only this calculation needs the rule.

The general totals are then built from tax, discounted total and tips that are already in whole cents. For the 2.76 line, the tax becomes 0.24, the discounted total stays 2.76, and both the field and the box give 3.00. For the return, the tax becomes -0.26 and the general total -3.26, the exact mirror of the sale. Passing the sum through roundToCents again only clears the binary noise that adding doubles leaves behind.

A simpler route would be to move the existing rounding block above the text boxes. The screen and the field would then agree, but the window would show 2.76, 0.24 and 3.01 together, which is worse to explain to a customer. Shrinking the larger nudge is not enough either. If the discounted total is -10.00 and the tax is 0.255, the raw sum is -9.745, which a nudge by sign takes to -9.75, while the rounded parts give -9.74. Only adding rounded parts guarantees that the figures add up.

Rounding sales_total before the discount check also corrects a quieter fault. Amounts of 0.70 and 0.10 add up to 0.7999999999999999 as doubles, so a discount of 0.80 counts as larger than the total and is put back to 0.00, although the box reads 0.80. With both sides rounded the comparison is 0.8 against 0.8 and the discount stands. A discount that is really larger is still cleared, and so is any non-negative discount against a negative total. Apart from the existing resets to 0.00, the discount and tips boxes keep whatever the cashier typed; I do not reformat them, because rewriting a box during entry would be a nuisance.

Some results change on purpose. Stored general totals can move by a cent where the larger nudge used to carry them over, and negative amounts at the half cent now round away from zero whether or not isReturnMode is set. The card total shown is now derived from the rounded general total. CalculateCreditCardTotal should probably receive the same figure at payment time, but that still has to be checked. Tax is still scaled by the discount share from the unrounded tax sums, so no rounding creeps in per line.

The signature stays as it is. The EBT side calls the method with true and the main window passes loadingSalesFromExistingTransticket by name, and both calls keep compiling. When there is no line collection, the fields have just been set to zero and need no rounding. The comment on the customer display says that it gets text that is not the rounded fields, and that stops being true for the calculated totals, so it has to change too.

A test should pin the 2.76 line at 8.875%, expecting 0.24 and 3.00 in both the fields and the boxes. It should also check -3.00 at 8.5% against its positive twin, the 0.70 and 0.10 lines with a 0.80 discount, and the mixed case of -10.00 with 0.255 tax. In each one, tax plus discounted total plus tips must equal the general total, and the EBT total must satisfy the same sum with its own tax.

@@ -328,6 +328,14 @@
         {
             try
             {
+                // off-by-one rounding error fix
+                // Each amount is nudged away from zero by a tiny amount before rounding to two
+                // places, so a value stored just under a half cent, such as 2.344999…, becomes
+                // 2.345009… and rounds to 2.35 rather than 2.34. The nudge follows the sign of the
+                // amount, so -2.344999… rounds to -2.35 and a return mirrors its sale.
+                const double fudge = 0.00001;
+                Func<double, double> roundToCents = amount => Math.Round(amount + (amount < 0 ? -fudge : fudge), 2);
+
                 // Every running total starts from zero, so each call rebuilds all of them from
                 // saleslines and the two text boxes instead of adjusting the last result.
                 sales_total = 0;
@@ -390,6 +398,10 @@
                             amountAllowedNegativeToReachPayment += Math.Abs(Convert.ToDouble(salesLine.TOTAL));
                         }
                     }
+                    // Amounts are rounded before they are shown or used further, so the text boxes
+                    // and the sales_* fields always hold the same cents.
+                    sales_total = roundToCents(sales_total);
+                    sales_ebt_items_total = roundToCents(sales_ebt_items_total);
                     total_txt.Text = Session.primary_currency.nativeDescription + " " + sales_total.ToString("N2");
 
                     //Minor edit to the values of discount textbox
@@ -399,28 +411,32 @@
                     if (!LorroNia.Validation.StringIsNumeric(tips1_txt.Text) || tips1_txt.Text == "" || String.IsNullOrEmpty(tips1_txt.Text)) { tips1_txt.Text = "0.00"; } //If tips 1 text contains non-numeric value                    
 
                     // The discount box holds an amount of money, not a percentage, and is put back
-                    // to 0.00 when it exceeds the items total.
-                    sales_discount = Convert.ToDouble(discount_txt.Text);
+                    // to 0.00 when it exceeds the items total. Both are rounded before they are
+                    // compared, so a discount equal to the total is accepted.
+                    sales_discount = roundToCents(Convert.ToDouble(discount_txt.Text));
                     if (sales_discount > sales_total) { sales_discount = 0; discount_txt.Text = "0.00"; }
-                    sales_tips1 = Convert.ToDouble(tips1_txt.Text);
+                    sales_tips1 = roundToCents(Convert.ToDouble(tips1_txt.Text));
                     
-                    sales_total_after_discount = sales_total - sales_discount;
+                    sales_total_after_discount = roundToCents(sales_total - sales_discount);
                     total_after_discount_txt.Text = Session.primary_currency.nativeDescription + " " + sales_total_after_discount.ToString("N2");
 
                     // Tax is scaled down by the share of the total that the discount removes; the
                     // zero-total guard avoids dividing by zero. Total 100.00, tax 8.00 and
                     // discount 10.00 give 8.00 × (1 − 0.10) = 7.20.
-                    sales_tax = sales_total != 0 ? sales_total_tax * (1 - (sales_discount / sales_total)) : sales_total_tax;
-                    sales_tax_ebt = sales_total != 0 ? sales_total_tax_ebt * (1 - (sales_discount / sales_total)) : sales_total_tax_ebt;
-                    sales_ebt_items_tax = sales_total != 0 ? sales_ebt_items_tax * (1 - (sales_discount / sales_total)) : sales_ebt_items_tax;
+                    // Only the scaled result is rounded, not the tax of each line.
+                    sales_tax = roundToCents(sales_total != 0 ? sales_total_tax * (1 - (sales_discount / sales_total)) : sales_total_tax);
+                    sales_tax_ebt = roundToCents(sales_total != 0 ? sales_total_tax_ebt * (1 - (sales_discount / sales_total)) : sales_total_tax_ebt);
+                    sales_ebt_items_tax = roundToCents(sales_total != 0 ? sales_ebt_items_tax * (1 - (sales_discount / sales_total)) : sales_ebt_items_tax);
 
                     tax_txt.Text = Session.primary_currency.nativeDescription + " " + sales_tax.ToString("N2");
 
                     // Tax, discounted total and tips are added; continuing the example with tips
                     // 5.00 gives 7.20 + 90.00 + 5.00 = 102.20. The EBT variant uses the
-                    // EBT-adjusted tax instead.
-                    sales_general_total = sales_tax + sales_total_after_discount + sales_tips1;
-                    sales_general_total_ebt = sales_tax_ebt + sales_total_after_discount + sales_tips1;
+                    // EBT-adjusted tax instead. The parts are already in whole cents, so the general
+                    // total is always exactly their sum; rounding again only clears the noise of
+                    // adding doubles.
+                    sales_general_total = roundToCents(sales_tax + sales_total_after_discount + sales_tips1);
+                    sales_general_total_ebt = roundToCents(sales_tax_ebt + sales_total_after_discount + sales_tips1);
 
                     general_total_txt.Text = Session.primary_currency.nativeDescription + " " + sales_general_total.ToString("N2");
 
@@ -446,28 +462,7 @@
                     discount_txt.Text = "0.00";
                 }
 
-                // off-by-one rounding error fix
-                var fudge = 0.00001;
-                var generalTotalFudge = 0.0001;
-                // Each field is nudged up by a tiny amount before rounding to two places, so a
-                // value stored just under a half cent, such as 2.344999…, becomes 2.345009… and
-                // rounds to 2.35 rather than 2.34. The text boxes were filled earlier from the
-                // unrounded values.
-                sales_total = Math.Round(fudge + sales_total, 2);
-                sales_ebt_items_total = Math.Round(fudge + sales_ebt_items_total, 2);
-                sales_discount = Math.Round(fudge + sales_discount, 2);
-                sales_tips1 = Math.Round(fudge + sales_tips1, 2);
-                sales_total_after_discount = Math.Round(fudge + sales_total_after_discount, 2);
-                sales_tax = Math.Round(fudge + sales_tax, 2);
-                sales_tax_ebt = Math.Round(fudge + sales_tax_ebt, 2);
-                sales_ebt_items_tax = Math.Round(fudge + sales_ebt_items_tax, 2);
-                // General totals take a larger nudge whose sign follows return mode, so a negative
-                // return total such as -2.344999… becomes -2.345099… and rounds to -2.35.
-                sales_general_total = Math.Round(sales_general_total + (isReturnMode ? -generalTotalFudge : generalTotalFudge), 2);
-                sales_general_total_ebt = Math.Round(sales_general_total_ebt + (isReturnMode ? -generalTotalFudge : generalTotalFudge), 2);
-
-                // The customer display receives the same text as the form's boxes, not the rounded
-                // fields.
+                // The customer display receives the same text as the form's boxes.
                 if (customerDisplay != null)
                     customerDisplay.CalculateTotals(
                         total_txt.Text, discount_txt.Text, tips1_txt.Text, total_after_discount_txt.Text, tax_txt.Text,
